A player's reported total play time keeps growing while the server has that player paused, then drops back on resume. If the player disconnects during the pause, the paused stretch is counted for good. Game code also has no way to say that some time should not count, such as idling or watching a replay.

Play time should stand still for the whole of a pause, and the game should be able to stop and restart counting itself, with counting on by default. Neither reason may restart a clock the other still holds, and game-stopped time must not prevent saving.

The play time here is a clock made of two parts: started, the moment the clock last restarted, and playtime, the span already folded in. The expression behind playtimeSinceLastSave is always DateTime.UtcNow minus started plus playtime. Nothing in it knows whether the clock ought to be running, so in effect it never stops. It can only be restarted.

The pause handler shows the consequence. It calls Apply, which moves the elapsed span into playtime and sets started to the current time, and then sets EnableSave to false. From that moment the difference between now and started begins to grow again, although the player is paused. The resume handler sets started to the current time once more, which throws the paused gap away. The gap is kept out only after the fact, and only if a resume arrives.

Take a player with nothing saved yet who has a clock running for 10 minutes when the pause comes. Apply makes playtime 10 minutes. Twenty minutes into the pause, TotalPlayTime reads 30 minutes. The resume arrives, started moves, and TotalPlayTime reads 10 minutes again. A value that players may see on a screen climbs for the whole pause and then falls by 20 minutes.

The second case does not correct itself. The close handler calls Apply as well, and Apply adds now minus started without asking any question. If the same player disconnects 20 minutes into the pause instead of resuming, playtime becomes 30 minutes, of which 20 were spent paused. No later restart takes them out, because they already sit in the folded part. A second pause event for a connection that is already paused has the same effect.

The game side is missing entirely. The clock is moved only inside the component, by its setup, its saves and its server event handlers, so a game that wants to leave out idle time or a replay has nothing to call. Both needs come down to one missing idea: the clock needs a state in which it stands still. Once that state exists, the pause handler can use it and a public property can offer it to the game.

A single boolean is the obvious first form, but it breaks as soon as there are two reasons. Suppose the game has stopped counting because the player is idle, and the server then pauses and resumes the connection. With one boolean the resume would set the clock running while the game still wants it stopped. The reverse also goes wrong, with the game turning counting back on in the middle of a server pause. So I keep one bit per reason in a small private flags enum, PlaytimeHolds, and let the clock run only while no bit is set. A counter of holds would cover the overlap too, but a repeated pause event would then need an equal number of resumes, whereas setting a bit twice is harmless.

The arithmetic goes into one private property, runningSpan, which gives now minus started when nothing holds the clock and TimeSpan.Zero otherwise. playtimeSinceLastSave becomes runningSpan plus playtime, and Apply folds in runningSpan instead of doing its own subtraction. That is enough to mend the disconnect case without any change in what the close handler calls: on a held clock, Apply adds zero.

Two helpers set and clear the bits. Hold has to call Apply before it sets its bit, because afterwards runningSpan reads as zero and the span up to that moment would be lost. Release clears its bit and moves started to the current time, so the time spent standing still never turns into a running span. If another reason still holds the clock, moving started does no harm, since no span is measured from it until the last bit goes, and the Release that clears that last bit moves it again.

With the new behaviour, the first example reads 10 minutes at the pause, 10 minutes after 20 minutes of pause, and 10 minutes at the resume, and it grows from there. The second example, where the player disconnects during the pause, ends at 10 minutes instead of 30. For overlapping reasons, say the game stops counting at 10 minutes, the server pauses at minute 12 and resumes at minute 15, and the game starts counting again at minute 20. The total stays at 10 minutes until minute 20, and at minute 25 it is 15 minutes.

The public side is a boolean property, CountPlaytime, which is true unless the game sets it otherwise. It reads its own bit only, so it reports what the game asked for and not whether a server pause is also in force. Its setter returns early when the value is unchanged. That guard matters: Release always moves started, so assigning true to a property that is already true would otherwise discard the span running at that moment.

The resume handler deliberately has no such guard. Today a resume restarts the clock whether or not a pause came first, and I want that to stay as it is, so the handler calls Release unconditionally. EnableSave keeps following the server's pause and resume exactly as now. The game's own stop does not touch it, because a player who idles should still have a region or an alias saved.

That means a save can now happen while the clock is held, which is worth following through. PrepareStandard adds playtimeSinceLastSave to the stored profile and then calls Reset. With 15 minutes folded in and the game holding the clock, the stored total grows by 15 minutes and the unbanked time becomes zero. A second save during the same hold adds zero. Reset does not need to know about holds, and a save must not clear them. The remark in PrepareStandard that the clock restarts from zero is no longer quite right for a held clock, so it should speak of the unbanked time instead.

I leave CountPlaytime without the SyncReliable attribute that the networked values carry. Giving it one would change what travels between server and client, which this need does not justify. The cost is that the value applies only to the instance it is set on, so the game has to set it on the server for the stored total to follow, and the property's summary should say so. The setter and the server events probably run on the same loop. That still has to be checked, but the existing handlers already change started and playtime without a lock.

A test should pin down that the total does not move during a pause, that a pause followed by a close adds nothing for the paused stretch, and that two pause events in a row add nothing between them. It should also check both orders of overlapping reasons, that assigning true twice keeps the running span, and that a save during a game hold stores the folded time once and leaves the hold in place. Because the clock reads DateTime.UtcNow directly, such tests need short real waits and some tolerance. Making the time source replaceable is a separate matter that I leave alone.

@@ -2,9 +2,11 @@
  * Tracks one player's identity fields and playtime on a server, and writes the playtime into the
  * player's standard storage profile when the profile is saved. Time is kept as a running clock
  * from started plus unbanked time in playtime. Reset banks both into TotalPlayTimeSaved and
- * restarts the clock, while Apply folds the running span into playtime. Server pause, resume and
- * close events for this profile's own connection move the clock, and a save adds the unbanked time
- * to the storage profile before Reset banks it locally. GetAlias reads the alias through the
+ * restarts the clock, while Apply folds the running span into playtime. The clock stands still
+ * while anything holds it: a server pause of this profile's own connection, or the game through
+ * CountPlaytime. Each reason is kept apart, so the clock runs again only when none is left. A
+ * close event for the connection folds in whatever is still running, and a save adds the unbanked
+ * time to the storage profile before Reset banks it locally. GetAlias reads the alias through the
  * world's profile manager.
  */
 using Ixtarex.OnlinePlatform;
@@ -28,6 +30,25 @@
         /// </summary>
         private TimeSpan playtime;
 
+        /// <summary>
+        /// Reasons that keep the playtime clock standing still. Each has its own bit, so clearing
+        /// one cannot restart a clock that another one still holds.
+        /// </summary>
+        [Flags]
+        private enum PlaytimeHolds
+        {
+            None = 0,
+            // The server has paused this profile's own connection.
+            ServerPause = 1,
+            // The game has set CountPlaytime to false.
+            Game = 2
+        }
+
+        /// <summary>
+        /// Holds in force now; the clock runs only while this is None.
+        /// </summary>
+        private PlaytimeHolds playtimeHolds;
+
         private string alias;
         private bool isDevelopper;
         private string region;
@@ -82,14 +103,51 @@
         }
 
         /// <summary>
+        /// Whether the game wants time to count; true by default. Setting it to false stops the
+        /// clock, for example while the player is idle or watches a replay. Setting it back to true
+        /// starts the clock again, unless the server has paused the connection, in which case it
+        /// starts on resume. Saving is not affected. The value is not synchronized, so it has to be
+        /// set on the server for the stored playtime to follow it.
+        /// </summary>
+        public bool CountPlaytime
+        {
+            get => (playtimeHolds & PlaytimeHolds.Game) == 0;
+
+            set
+            {
+                // Setting the same value again must leave the clock alone, because Release restarts
+                // it and would drop a span that is still running.
+                if (value == CountPlaytime)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    Release(PlaytimeHolds.Game);
+                }
+                else
+                {
+                    Hold(PlaytimeHolds.Game);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since the clock last restarted, or zero while anything holds the clock.
+        /// </summary>
+        private TimeSpan runningSpan => playtimeHolds == PlaytimeHolds.None ? DateTime.UtcNow - started : TimeSpan.Zero;
+
+        /// <summary>
         /// Unbanked time is the running span plus playtime; for example, a clock restarted 10
-        /// minutes ago with 5 minutes folded in gives 15 minutes.
-        /// </summary>
-        private TimeSpan playtimeSinceLastSave => DateTime.UtcNow - started + playtime;
+        /// minutes ago with 5 minutes folded in gives 15 minutes, and a held clock with the same 5
+        /// minutes folded in gives 5 minutes.
+        /// </summary>
+        private TimeSpan playtimeSinceLastSave => runningSpan + playtime;
 
         /// <summary>
         /// TotalPlayTimeSaved holds ticks, so it is turned back into a TimeSpan before the unbanked
-        /// time is added.
+        /// time is added. The total does not grow while the clock is held.
         /// </summary>
         public TimeSpan TotalPlayTime => new TimeSpan(TotalPlayTimeSaved) + playtimeSinceLastSave;
 
@@ -119,11 +177,32 @@
             if (started != default(DateTime))
             {
                 // Moves the elapsed span into playtime and restarts the clock, so the total is
-                // unchanged while the resume handler can later restart the clock without losing
-                // this span.
-                playtime += DateTime.UtcNow - started;
+                // unchanged while Release can later restart the clock without losing this span. A
+                // held clock has no running span, so nothing is added for the time it stood still.
+                playtime += runningSpan;
                 started = DateTime.UtcNow;
             }
+        }
+
+        /// <summary>
+        /// Stops the clock for the given reason. Holding twice for one reason changes nothing more.
+        /// </summary>
+        private void Hold(PlaytimeHolds hold)
+        {
+            // Apply has to come first: once the hold is set, the running span reads as zero and the
+            // time up to now would be lost.
+            Apply();
+            playtimeHolds |= hold;
+        }
+
+        /// <summary>
+        /// Clears one reason and restarts the clock, which runs only if no other reason is left.
+        /// </summary>
+        private void Release(PlaytimeHolds hold)
+        {
+            playtimeHolds &= ~hold;
+            // Moving started keeps the time spent on hold out of the running span.
+            started = DateTime.UtcNow;
         }
 
 
@@ -146,8 +225,8 @@
         protected virtual void PrepareStandard(StandardProfile profile)
         {
             // The same unbanked span goes to the stored profile here and, through Reset, into
-            // TotalPlayTimeSaved; with 15 minutes unbanked, both grow by 15 minutes and the clock
-            // restarts from zero.
+            // TotalPlayTimeSaved; with 15 minutes unbanked, both grow by 15 minutes and the unbanked
+            // time starts again from zero. A held clock stays held through the save.
             profile.TotalPlaytime += playtimeSinceLastSave;
             Reset();
         }
@@ -182,27 +261,27 @@
 
 
         /// <summary>
-        /// Restarting the clock on resume keeps the paused gap out of the playtime. Saving is
+        /// Ends the server's hold on the clock; a hold set by the game stays in force. Saving is
         /// re-enabled only when this profile's own connection resumes.
         /// </summary>
         private void Server_ResumingServer(object sender, Connection e)
         {
             if (IsMine(e))
             {
-                started = DateTime.UtcNow;
+                Release(PlaytimeHolds.ServerPause);
                 EnableSave = true;
             }
         }
 
         /// <summary>
-        /// Elapsed time is banked before the pause so it is not lost. Saving is disabled only when
-        /// this profile's own connection pauses.
+        /// Elapsed time is folded in and the clock then stands still until the resume. Saving is
+        /// disabled only when this profile's own connection pauses.
         /// </summary>
         private void Server_PausingServer(object sender, Connection e)
         {
             if (IsMine(e))
             {
-                Apply();
+                Hold(PlaytimeHolds.ServerPause);
                 EnableSave = false;
             }
         }
@@ -211,8 +290,9 @@
         {
             if (IsMine(e))
             {
-                // Banks the elapsed span into playtime on disconnect; the clock is restarted, not
-                // stopped, and saving stays enabled.
+                // Banks the elapsed span into playtime on disconnect; a running clock is restarted,
+                // not stopped, and a held one adds nothing and stays held. Whether saving is enabled
+                // does not change here.
                 Apply();
             }
         }
